Designers tune the main stage entirely from the inspector, but the config gives them almost nothing to work with. The notes on how ammo, shield and pattern fields behave exist only as code comments, so they never appear in the editor. Every count, duration, rate and damage value also accepts negative numbers without complaint, and a slip of the mouse can leave a negative cooldown or pattern count in the asset. The inspector should show these explanations on hover and refuse values below zero where zero is the floor. Saved data and runtime behaviour must stay unchanged.

MainConfig is a plain serializable class whose fields Unity draws in the inspector. The header comment says so, and the fields are grouped with Header attributes. Apart from those headers, the class gives the inspector no metadata at all. Each field is a bare public int, float, bool or EnemyData.

Four places carry real knowledge about behaviour, and all of it sits in XML summary comments. ammoPerShot is paid once when charging starts and also drains per second while charging, scaled by laser_AmmoNeeded in laser style. ammoRechargeCooldown is the delay in seconds after firing before ammo refills. shieldDrainRate is spent per scaled second while the shield is held. shieldRechargeCooldown is the delay after the last draining frame before the shield refills. The fifth comment explains that waitForEnemiesToStarPattern is copied into stageData.waitForEnemiesToStartPattern under a different spelling. Unity never shows summaries, so the person actually setting these numbers never sees them.

The second gap is range. Fields like minPatternCount, maxPatternCount, waitTimeAfterEachPattern, shotChargeMaxTime, the ammo and shield rates and cooldowns, enemyLoops_medium and enemyLoops_large, every bullet_*_damage, the reflector and teleporter cooldowns and durations, and enemy_boss_bulletQuantity are counts, times, rates or damage. None of them has an obvious meaning below zero, yet the inspector accepts any value. If a designer drags shieldRechargeCooldown to -0.5 today, -0.5 is stored. The same goes for typing -3 into minPatternCount. What the stage then does with such values is probably undefined and depends on code elsewhere, so it is better not to allow them in the first place.

I want to fix this with UnityEngine attributes, since the file already imports UnityEngine and uses its Header attribute. Tooltip makes the explanations appear on hover. MinAttribute, written as [Min(0)], works on both int and float fields and stops the inspector from taking those values below zero. Both attributes only change how the editor draws and accepts values. Neither touches the serialized field names, the field types, or the values code reads at runtime. That matters because other code reaches these fields by name, for example mainConfig.enemy_spinner_data and its siblings through CopyData, and saved assets depend on the same names.

I considered a Validate method that clamps or reorders values. But MainConfig is not a MonoBehaviour, so Unity would never call an OnValidate on it. Calling a new method would also mean changing MainStage or the config owner, and this change stays inside this class. A method nobody calls would be dead weight. The attributes take effect the moment the asset is opened in the inspector, with no caller involved.

I also considered renaming waitForEnemiesToStarPattern to match the stage data spelling. That would break serialized assets unless paired with FormerlySerializedAs, and it would break MainStage.InitStage, which reads the current name. So the field keeps its spelling, and a tooltip explains the mismatch instead.

I keep the XML summaries next to the new tooltips. They still serve anyone reading the code in an IDE, and the tooltip text is a shortened form of the same statement, so the two cannot contradict each other. The comment on waitForEnemiesToStarPattern stays exactly as it is. Its tooltip only adds the designer-facing half: the value ends up in the stage data as waitForEnemiesToStartPattern.

I am careful about which fields get a floor. Speeds are left alone: bullet_enemy_speed, backgroundSpeed, enemy_cannon_barrelSpeed and enemy_boss_spinSpeed could plausibly use a sign for direction, and I cannot tell from this class. The same caution applies to enemy_cannon_minAngle and enemy_cannon_maxAngle, the field speed modifiers and enemy_star_divisions. Constraining those would be a guess about semantics, not a fix. Damage values do get the floor, because a negative damage number in a bullet table is far more likely to be a typo than a feature. The EnemyData references are untouched too. Their internal fields are defined elsewhere.

For minPatternCount, a Min attribute cannot express the relationship to maxPatternCount. So I add a tooltip saying to keep it at or below maxPatternCount. The inspector will still let a designer set min to 5 and max to 2. The task does not promise to fix that, and I will not claim it does. Enforcing the ordering would need an editor script or a runtime check in the stage, which belongs to other code.

The file header comment also needs updating, so a reader knows why these attributes appear and that they affect only the inspector. I add a short paragraph saying which kinds of fields carry Min and Tooltip, and that runtime reads and serialized data stay as they are.

For the two examples, nothing changes in the stored data for values already at or above zero. A cooldown of 1.5 stays 1.5 and reads identically at runtime. Dragging shieldRechargeCooldown toward -0.5 now stops at 0 in the inspector, and typing -3 into minPatternCount yields 0 instead of -3. A value already saved below zero in an existing asset is not rewritten by the attribute's presence alone. A designer has to touch the field, so I avoid promising retroactive cleanup.

As for testing, this is mostly an editor concern. An edit-mode test could use reflection to check that the chosen fields carry MinAttribute with min 0 and that the ammo and shield fields carry a non-empty TooltipAttribute. Another check should confirm that field names and types are unchanged, for example that MainConfig still exposes waitForEnemiesToStarPattern as a bool and enemy_spinner_data as EnemyData, so the CopyData calls and MainStage.InitStage keep compiling and reading the same values. A serialization round-trip on a config with known values should produce identical output before and after, since attributes do not change Unity's serialized layout.

@@ -1,6 +1,11 @@
 /*
  * Holds inspector-editable tuning values for the main stage, grouped by headers. MainStage reads
  * them through config.mainConfig.
+ *
+ * Counts, durations, rates and damage values carry a Min attribute so the inspector does not
+ * accept them below zero, and fields whose behaviour is not obvious from the name carry a
+ * Tooltip. Both attributes only affect how the inspector draws and accepts values; field names,
+ * types and what MainStage reads at runtime are unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,70 +16,104 @@
     public class MainConfig
     {
         [Header("Patterns")]
+        [Min(0)]
+        [Tooltip("Lowest number of patterns in the stage. Keep at or below maxPatternCount.")]
         public int minPatternCount;
+        [Min(0)]
+        [Tooltip("Highest number of patterns in the stage. Keep at or above minPatternCount.")]
         public int maxPatternCount;
         /// <summary>
         /// MainStage.InitStage copies this into stageData.waitForEnemiesToStartPattern; the two
         /// names are spelled differently.
         /// </summary>
+        [Tooltip("Copied into the stage data as waitForEnemiesToStartPattern.")]
         public bool waitForEnemiesToStarPattern;
+        [Min(0)]
         public float waitTimeAfterEachPattern;
 
         [Header("Stage")]
         public float backgroundSpeed;
 
         [Header("Ship")]
+        [Min(0)]
         public float shotChargeMaxTime;
         /// <summary>
         /// Paid once when charging starts. It also acts as the per-second drain while charging,
         /// multiplied by laser_AmmoNeeded in laser style.
         /// </summary>
+        [Min(0)]
+        [Tooltip("Paid once when charging starts, and drained per second while charging (times laser_AmmoNeeded in laser style).")]
         public float ammoPerShot;
+        [Min(0)]
         public float ammoRechargeRate;
         /// <summary>
         /// Seconds after firing before ammo starts to refill.
         /// </summary>
+        [Min(0)]
+        [Tooltip("Seconds after firing before ammo starts to refill.")]
         public float ammoRechargeCooldown;
         /// <summary>
         /// Shield spent per scaled second while the shield is held.
         /// </summary>
+        [Min(0)]
+        [Tooltip("Shield spent per scaled second while the shield is held.")]
         public float shieldDrainRate;
+        [Min(0)]
         public float shieldRechargeRate;
         /// <summary>
         /// Seconds after the last draining frame before the shield starts to refill.
         /// </summary>
+        [Min(0)]
+        [Tooltip("Seconds after the last draining frame before the shield starts to refill.")]
         public float shieldRechargeCooldown;
+        [Min(0)]
         public int enemyLoops_medium;
+        [Min(0)]
         public int enemyLoops_large;
 
         [Header("Bullets")]
+        [Min(0)]
         public int bullet_enemy_damage;
         public float bullet_enemy_speed;
+        [Min(0)]
         public int bullet_enemySmall_damage;
         public float bullet_enemySmall_speed;
+        [Min(0)]
         public int bullet_friendly_damage;
         public float bullet_friendly_speed;
+        [Min(0)]
         public int bullet_friendlySmall_damage;
         public float bullet_friendlySmall_speed;
+        [Min(0)]
         public int bullet_charger_damage;
+        [Min(0)]
         public int bullet_teleporter_damage;
         public float bullet_teleporter_speed;
+        [Min(0)]
         public int bullet_ship1_damage;
         public float bullet_ship1_speed;
+        [Min(0)]
         public int bullet_ship2_damage;
         public float bullet_ship2_speed;
+        [Min(0)]
         public int bullet_laser1_damage;
+        [Min(0)]
         public int bullet_laser2_damage;
 
         [Header("EnemyData")]
+        [Min(0)]
         public int enemy_reflector_shieldCooldown;
+        [Min(0)]
         public int enemy_reflector_shieldDuration;
+        [Min(0)]
         public int enemy_teleporter_warpCooldown;
+        [Min(0)]
         public float enemy_teleporter_warpTime;
         public float enemy_cannon_barrelSpeed;
         public float enemy_cannon_minAngle;
         public float enemy_cannon_maxAngle;
         public int enemy_boss_spinSpeed;
+        [Min(0)]
         public int enemy_boss_bulletQuantity;
         public float enemy_fieldUp_speedModifier;
         public float enemy_fieldDown_speedModifier;
